Once an application has its registration-fee receipt, correcting the payment mode or reference on the application changes only the application. The receipt keeps its old payment details while its amount is refreshed, so the two records disagree and someone has to correct the receipt by hand.

When the payment mode or reference is changed on an application and its existing receipt is refreshed, the receipt should take both values. If nothing was changed, details entered on the receipt itself must survive. A mode cleared back to none should reach the receipt as cash. Both fields should also announce their changes as other fields do.

When a receipt already exists for the applicant, year and school, the else branch in fnInsertRegistrationFee recomputes Amount, sets pay and saves. Nothing else is passed on, and the comment there says outright that later changes to PaymentMode and PaymentRef do not reach the receipt. Yet the Appearance rules on those two properties disable them only when PayableEdit is false, so the form does allow a user to correct payment details, and the correction then stops at the application.

The simplest answer would be to copy both values every time the else branch runs. I don't want that. This branch is probably reached by saves that have nothing to do with payment, such as a corrected phone number, and a cashier may have fixed the mode on the receipt itself. An unconditional copy would quietly undo that. What the branch needs to know is whether the payment details were changed on this application since the receipt was last written.

PaymentMode and PaymentRef are auto-properties today, so nothing can observe a change to them. I give each a backing field and SetPropertyValue, which reports whether the value really changed, and remember such a change unless the object is loading. The loading check matters because XPO fills these properties when it reads a stored application, and that must not look like a correction. The property names and types stay the same, so the stored columns and any code that assigns them are unaffected. The visible difference is that both now raise change notifications.

The Cash default in OnSaving needs care. It assigns PaymentMode after the fee step, and through the new setter that would count as a payment change. The next save of the same instance would then push Cash onto the receipt although nobody touched the payment. I write the backing field directly there instead. The stored result is the same as today, and no notification is raised, just as the auto-property raises none.

That default also creates a trap in the other direction. Suppose a user clears the mode back to None on an application that has a receipt. A plain copy would put None on the receipt, and a moment later OnSaving would turn the application into Cash, leaving the pair in disagreement again. So when the else branch carries details over, None goes across as Cash. A new receipt still copies the mode as it stood at that moment; changing that is a separate question and I leave it alone.

Take a receipt holding Cash and an empty reference, and an application whose PaymentRef the user sets to "778". Under the present lines the save refreshes Amount and the receipt still has an empty reference. Under the new lines it ends up with Cash and "778". If instead the receipt's reference was corrected to "901" on the receipt and the application is saved with only a changed phone number, the receipt keeps "901" both before and after. I copy mode and reference as a pair because a reference means little beside a mode it was not entered for.

The remembered change has to be cleared once the receipt carries it, and that applies to both branches. A newly created receipt has already taken the details, so leaving the mark set would let the next unrelated save overwrite the receipt. Clearing it after the if/else, still inside the try, covers both cases and leaves the mark in place if Save throws. If the receipt step is not reached on some save, the change stays pending only as long as this instance lives; a freshly loaded application does not remember it.

Tests should pin down five things: a changed reference reaches an existing receipt, a changed mode does too, an unrelated save leaves receipt-side payment details alone, a mode cleared to None gives Cash on both records, and a second save after creation copies nothing. ApplicationDate still does not reach an existing receipt, and I keep the comment saying so. The comment above the receipt lookup claims that only the amount is refreshed, so it has to change as well.

@@ -198,10 +198,11 @@
 
                 // pay is set only inside fnInsertRegistrationFee and is never cleared in this
                 // class. Once a receipt has been written, a save with no mode chosen sets Cash,
-                // and a chosen mode is kept. The receipt copied PaymentMode before this line runs,
-                // so it keeps the mode the form had at that moment.
+                // and a chosen mode is kept. A new receipt copied PaymentMode before this line runs,
+                // so it keeps the mode the form had at that moment. The field is written directly,
+                // so this default does not count as a changed payment detail.
                 if (pay == true && PaymentMode == ePaymentMode.None)
-                    PaymentMode = ePaymentMode.Cash;
+                    enmPaymentMode = ePaymentMode.Cash;
             }
         }
         /// <summary>
@@ -293,12 +294,34 @@
         public string TamilApplicantName { get; set; }
         /// <summary>
         /// A new receipt copies this mode, and OnSaving changes None to Cash once a receipt has
-        /// been written.
+        /// been written. A later change here or in PaymentRef is carried to the existing receipt.
         /// </summary>
         [Appearance("Disable StudentApplication.PaymentMode", Enabled = false, Criteria = "PayableEdit= 'False'")]
-        public ePaymentMode PaymentMode { get; set; }
+        public ePaymentMode PaymentMode
+        {
+            get { return enmPaymentMode; }
+            set
+            {
+                if (SetPropertyValue("PaymentMode", ref enmPaymentMode, value) && !IsLoading)
+                    blnPaymentChanged = true;
+            }
+        }
+        private ePaymentMode enmPaymentMode;
         [Appearance("Disable StudentApplication.PaymentRef", Enabled = false, Criteria = "PayableEdit= 'False'")]
-        public string PaymentRef { get; set; }
+        public string PaymentRef
+        {
+            get { return strPaymentRef; }
+            set
+            {
+                if (SetPropertyValue("PaymentRef", ref strPaymentRef, value) && !IsLoading)
+                    blnPaymentChanged = true;
+            }
+        }
+        private string strPaymentRef;
+        /// <summary>
+        /// True while a changed payment mode or reference has not yet been written to the receipt.
+        /// </summary>
+        private bool blnPaymentChanged = false;
         [RuleRequiredField("RuleRequiredField for StudentApplication.DateOfBirth", DefaultContexts.Save)]
         public DateTime Birthday
         {
@@ -674,8 +697,8 @@
                 FeeMaster objRegFee = ObjectSpace.FindObject<FeeMaster>(CriteriaOperator.Parse("Oid=? and CollectOn = 4 and Hide=0", objYearlySettings.RegistrationFee));
                 if (objRegFee == null)
                     return;
-                // One receipt per applicant, year and school. If that receipt already exists, only
-                // its amount is refreshed.
+                // One receipt per applicant, year and school. If that receipt already exists, its
+                // amount is refreshed and changed payment details are carried over.
                 RegistrationFee objRegister = ObjectSpace.FindObject<RegistrationFee>
                     (CriteriaOperator.Parse("ApplicantName = ? And AcademicYearId = ? and SchoolId=?", this,
                         _currentAcdYear, _currentSchool));
@@ -708,8 +731,14 @@
                 }
                 else
                 {
-                    // Only the amount is updated here. Changes to PaymentMode, PaymentRef or
-                    // ApplicationDate after the first receipt do not reach this receipt.
+                    // Without a payment change on this application, the receipt keeps its own
+                    // payment details. ApplicationDate changes never reach this receipt.
+                    if (blnPaymentChanged)
+                    {
+                        // OnSaving turns None into Cash after this step, so the receipt gets Cash.
+                        objRegister.PaymentMode = this.PaymentMode == ePaymentMode.None ? ePaymentMode.Cash : this.PaymentMode;
+                        objRegister.PaymentRef = this.PaymentRef;
+                    }
                     if (ClassApplied.IsSectionGroupAvailable == true)
                         objRegister.Amount = objRegFee.FixedAmountX;
                     else
@@ -717,6 +746,8 @@
                     pay = true;
                     objRegister.Save();
                 }
+                // New or existing, the receipt now holds the current payment details.
+                blnPaymentChanged = false;
             }
             catch
             {
